The red warning connector only comes in one look. Its light colour is written out separately for each of the two lights, and its wall tint is a further fixed value, so a level that needs an amber, dimmed or completely dark connector has to duplicate the prop or fix it up after it is built. Level code should be able to ask for this connector with its own light colour, wall tint and light brightness from 0 to 1. A connector dimmed to black should carry no lights, and brightness outside the range should be refused. Existing callers must keep getting exactly today's red connector.

The connector's warning look comes down to three literals. Both light markers assign 255, 34, 24 to `Light`, each with its own copy of the number, and the WallPatch entry assigns 227, 41, 41 to `Diffuse`. `GetEntity` takes only an engine, and so do the two Populate methods apart from the list they fill, so a caller has no way to influence any of those values.

That matters because the colour is the whole point of this variant. The header says it differs from its sibling only in light colour, the first tile material and the wall tint. Following the same route for an amber or dimmed connector means another nearly identical class for a few changed numbers, and every later fix to positions or materials then has to be repeated in each copy.

A caller could instead take the finished prop and rewrite its lists. That is fragile: both markers are named "Light 19", so they cannot be told apart by name, and the wall entry would have to be found by its index or its material reference among the materials. The class that knows which values carry the warning colour is the right place to accept them.

So I want one new public method, `CreateWarningVariant`, taking the engine, a light colour, a wall tint and a brightness. `GetEntity` becomes a call to it with the red values and brightness 1. The model, usage and mapping assignments then exist once and serve both routes, which keeps the red connector and any other variant from drifting apart.

I keep light colour and wall tint as two parameters rather than deriving one from the other. The present red shows why: the light has green 34 and blue 24, while the wall has 41 for both, and its red is 227 against 255. No simple scale factor maps one onto the other, and any formula I picked would either shift today's wall colour or need a special case for red. The red pair becomes two public fields, `RedLight` and `RedWallTint`, so a caller who only wants a dimmer red does not have to retype the numbers.

I deliberately avoid an overload named `GetEntity`, and likewise leave the names `PopulateLights` and `PopulateMaterials` with one signature each. The engine resolves entities from strings such as "Materials.Concrete.WallPatch", and it probably finds the matching method by name. A second method under the same name could make such a lookup ambiguous. I have not confirmed how the lookup works, but distinct names cost nothing and remove the question.

Brightness could be applied through `Boost`, since the small marker already sets it to 2. The larger marker probably runs on the type's default boost, though, and I would have to know that default to scale it. Scaling the colour channels works the same way for both markers and leaves the small one's boost of 2 as the fixed ratio it is today. Alpha is not scaled, because it is not part of how bright the lamp is meant to look.

For the current red at brightness 1, each channel is multiplied by 1, has 0.5 added and is cut back to a byte, so 255, 34, 24 comes out as 255, 34, 24. The wall receives 227, 41, 41 unchanged. `GetEntity` therefore yields the same colours under the new lines as under the present ones, which is the compatibility condition that matters most here.

Red at brightness 0.5 is not possible today; the only result on offer is 255, 34, 24. With the new method both markers get 128, 17, 12, because 127.5 rounds up to 128. An amber light of 255, 160, 0 at 0.25 gives 64, 40, 0. The wall tint is whatever the caller passes in either case, since it is paint on the surface and not something the lamp level should darken a second time.

Zero needs its own decision. Scaling to black and still adding the markers would leave two lights in the scene that contribute nothing but that the engine probably still has to process. I skip both markers when the scaled colour is black. Testing the scaled colour instead of comparing brightness with zero also covers a black light colour and a brightness so small that every channel rounds down: red at 0.001 gives 0.255 for its strongest channel, which becomes 0.

Values outside 0 to 1 are refused with an `ArgumentOutOfRangeException`. Above 1 the byte conversion could wrap to an unrelated colour, and clamping would hide a mistake in level code, such as passing 50 for fifty percent. The condition is phrased as not being within the range, so NaN fails as well; a plain pair of less-than and greater-than tests would let it through. The check runs before the `Prop` is constructed, so a bad argument leaves no half-built prop attached to the engine.

`PopulateLights` and `PopulateMaterials` stay public with their present parameters, because other code may fill lists through them directly. They pass the red values on to private counterparts that hold the marker and material set-up. The remark that only the WallPatch entry has a red diffuse stops being true once the tint is a parameter, so it has to describe the caller's value instead, and the header should mention the second way to build the prop. The exception type also needs the `System` namespace imported.

The scaling is a straight numeric one on the stored channel values, so half brightness is half the number, not necessarily half as bright to the eye. If the renderer treats light colours as gamma encoded, the curve will look steeper than the parameter suggests. I accept that: it is predictable, it matches how the colours are written in the class, and a perceptual curve would be guesswork about the renderer.

Tests should first pin the red connector: two lights at 255, 34, 24, the second material's diffuse at 227, 41, 41, and five materials. Next come red at 0.5 expecting 128, 17, 12 on both lights, and brightness 0 expecting an empty light list with the materials still complete and the wall tint as passed. Last, -0.1, 1.1 and NaN should each throw, while exactly 0 and exactly 1 should be accepted.

@@ -2,9 +2,11 @@
  * Defines the red variant of the rounded connector prop, with two lights coloured 255,34,24 and
  * five materials. It uses the same model name as TunnelIndustrialRoundedConnector_. It differs
  * from that class only in light colour, the first tile material and the WallPatch diffuse tint.
- * GetEntity creates a new Prop with Solid usage and Adopt mapping, then fills its Lights and
- * Materials lists via the Populate methods.
+ * GetEntity returns that red variant. CreateWarningVariant builds the same prop with a light
+ * colour, wall tint and light brightness picked by the caller. Both create a new Prop with Solid
+ * usage and Adopt mapping, then fill its Lights and Materials lists via the Populate methods.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -15,6 +17,13 @@
 {
 	public class TunnelIndustrialRoundedConnectorOff_
 	{
+		/// <summary>
+		/// Light colour and WallPatch tint of the red variant that GetEntity builds. They are public
+		/// so that a caller of CreateWarningVariant can keep one and change the other.
+		/// </summary>
+		public static readonly Color RedLight = new Color(255, 34, 24, 255);
+		public static readonly Color RedWallTint = new Color(227, 41, 41, 255);
+
 		public static Dictionary<string, object> GetMetadata(Engine engine)
 		{
 			var metadata = new Dictionary<string, object>();
@@ -30,13 +39,28 @@
 		/// </summary>
 		public static void PopulateLights(ExtendedList<LightMarker> collection, Engine engine)
 		{
+			PopulateWarningLights(collection, RedLight, 1F);
+		}
+
+		/// <summary>
+		/// Adds both markers in the given colour, scaled by brightness. When that leaves black,
+		/// nothing is added, so a dark connector carries no lights at all.
+		/// </summary>
+		private static void PopulateWarningLights(ExtendedList<LightMarker> collection, Color lightColor, float brightness)
+		{
+			var light = Dim(lightColor, brightness);
+			if (light.R == 0 && light.G == 0 && light.B == 0)
+			{
+				return;
+			}
+
 			// This is a small light with Boost 2, Area 0 and scale 0.25, placed about 1.78 units
 			// along z. Volume is left unset.
 			var marker1 = new LightMarker();
 			{
 				var marker = marker1;
 				marker.Tags.Name = "Light 19";
-				marker.Light = (Color)new Color(255, 34, 24, 255);
+				marker.Light = light;
 				marker.Boost = (float)2F;
 				marker.Area = 0F;
 				marker.AllowFilter = true;
@@ -52,7 +76,7 @@
 			{
 				var marker = marker2;
 				marker.Tags.Name = "Light 19";
-				marker.Light = (Color)new Color(255, 34, 24, 255);
+				marker.Light = light;
 				marker.Area = 1F;
 				marker.Volume = true;
 				marker.AllowFilter = true;
@@ -62,7 +86,24 @@
 			collection.Add(marker2);
 		}
 
+		/// <summary>
+		/// Scales red, green and blue by brightness, rounded to the nearest step. Alpha is kept.
+		/// </summary>
+		private static Color Dim(Color color, float brightness)
+		{
+			return new Color(
+				(byte)(color.R * brightness + 0.5F),
+				(byte)(color.G * brightness + 0.5F),
+				(byte)(color.B * brightness + 0.5F),
+				color.A);
+		}
+
 		public static void PopulateMaterials(ExtendedList<PropMaterial> collection, Engine engine)
+		{
+			PopulateWarningMaterials(collection, RedWallTint, engine);
+		}
+
+		private static void PopulateWarningMaterials(ExtendedList<PropMaterial> collection, Color wallTint, Engine engine)
 		{
 			var material1 = new PropMaterial();
 			{
@@ -77,9 +118,9 @@
 			{
 				var material = material2;
 				material.Material = engine.GetEntity<Material>("Materials.Concrete.WallPatch");
-				// Only this entry gets a non-grey diffuse, 227,41,41, which tints the WallPatch
-				// material red. Emissive stays grey 128.
-				material.Diffuse = (Color)new Color(227, 41, 41, 255);
+				// Only this entry takes its diffuse from the caller, which tints the WallPatch
+				// material in the warning colour. Emissive stays grey 128.
+				material.Diffuse = wallTint;
 				material.Emissive = (Color)new Color(128, 128, 128, 255);
 			}
 			collection.Add(material2);
@@ -115,6 +156,21 @@
 
 		public static Prop GetEntity(Engine engine)
 		{
+			return CreateWarningVariant(engine, RedLight, RedWallTint, 1F);
+		}
+
+		/// <summary>
+		/// Builds the connector in another warning state. Brightness runs from 0 to 1 and scales
+		/// only the lights. The wall tint is used as given.
+		/// </summary>
+		public static Prop CreateWarningVariant(Engine engine, Color lightColor, Color wallTint, float brightness)
+		{
+			// This is checked before the Prop exists, and phrased so that NaN is refused too.
+			if (!(brightness >= 0F && brightness <= 1F))
+			{
+				throw new ArgumentOutOfRangeException("brightness", brightness, "Brightness must lie between 0 and 1.");
+			}
+
 			var prop = new Prop(engine);
 			prop.CollisionModel = null;
 			// The model is looked up under the Props namespace, not under Surfaces like the model
@@ -123,8 +179,8 @@
 			prop.Animation = null;
 			prop.Usage = PropUsage.Solid;
 			prop.Mapping = PropMapping.Adopt;
-			PopulateLights(prop.Lights, engine);
-			PopulateMaterials(prop.Materials, engine);
+			PopulateWarningLights(prop.Lights, lightColor, brightness);
+			PopulateWarningMaterials(prop.Materials, wallTint, engine);
 
 			return prop;
             }
